A BatchRef that has no Id does not stay that way. Cloning one returns a copy whose Id is present and holds Guid.Empty, and reading JSON that carries an all-zero IdAsGuid but no Id does the same. Code that checks Id for null then treats an unidentified batch as an identified one. A batch without an Id should still have none after Clone, after CreateFromJson, and after Guid.Empty is assigned to its IdAsGuid. An Id that really is present, all zeros included, must be kept as it is today.

Guid.Empty does double duty here. When Id is null, IdAsGuid reads as Guid.Empty, because a Guid cannot be null. The setter does not honour that reading: with a null Id it builds a new GuidString from whatever value arrives, Guid.Empty included. So reading IdAsGuid from a batch with no Id and writing the result to another such batch is not neutral. It turns "no Id" into "an Id of all zeros".

Clone runs straight into this. Its initializer first sets Id to null when input.Id is null, which is right, and then assigns IdAsGuid from input.IdAsGuid, which undoes it. The comment above the initializer even describes the outcome: the copy ends up with a non-null Id holding Guid.Empty. A method that promises a deep copy should not hand back something its input did not have, and an `Id == null` test gives different answers for the original and the copy.

The same setter matters when JSON is read. IdAsGuid is a public settable property, so Json.NET assigns it during deserialization. Take a payload with IdAsGuid set to 00000000-0000-0000-0000-000000000000 and no Id member, which is what a sender that omits null members would produce for a batch without an Id. Under the present setter the result has an Id whose Value is the all-zero string, although the comment in CreateFromJson says that members absent from the JSON stay null. With the new setter that assignment does nothing and Id stays null, so the comment becomes true for this case.

Dropping the IdAsGuid line from Clone alone would cure the copy but leave the JSON path wrong, so the setter is the place to fix the cause. I make it skip Guid.Empty only when Id is null. I still take the line out of Clone, because it carries no information: Id is already built from input.IdAsGuid one line earlier, and IdAsGuid is only a view of Id. Hiding IdAsGuid from the serializer would also stop the JSON problem, but it would change what is written on the wire, and receivers may well rely on that member.

The boundary I want to keep is between a missing Id and an all-zero Id that somebody put there. If Id already exists, assigning Guid.Empty still overwrites its Value, exactly as now. Cloning a batch whose Id holds Guid.Empty still gives a separate GuidString holding Guid.Empty, since the Clone condition looks at input.Id and not at the guid. For JSON that carries an explicit all-zero Id, Json.NET should still fill Id from that member, whichever of the two members comes first.

Ordinary batches see no difference. For an input whose Id holds 11111111-1111-1111-1111-111111111111, Clone gives a new GuidString with that guid before and after. Today the second assignment also rewrites Value through value.ToString(); I expect the GuidString constructor to store the same text, as the setter already treats the two routes as interchangeable, but that is worth confirming. Batches elsewhere in the program are created with new BatchRef(id), and the existing round trip expects the guid to survive, which it does.

One change can be noticed directly: a caller who sets IdAsGuid to Guid.Empty on a fresh BatchRef and then dereferences Id now finds null. That follows from the rule that Guid.Empty stands for a missing Id, and reading IdAsGuid back still gives Guid.Empty. Because the rule is not obvious from the signatures, I state it on IdAsGuid and on Id, and bring the comments in Clone and CreateFromJson into line with it.

Tests should pin both sides of the boundary. Clone of new BatchRef() should have a null Id, while Clone of new BatchRef(Guid.Empty) should have a non-null one that is not the same instance as the source's. CreateFromJson with only an all-zero IdAsGuid should leave Id null, and with only a non-zero IdAsGuid should still produce an Id. Finally, assigning Guid.Empty to a batch that has an Id should leave an Id in place that reads as Guid.Empty.

@@ -36,14 +36,12 @@
 		        return null;
 		    }
 
-		    // Initializers run in order: Id is assigned first, then IdAsGuid writes into that Id.
-		    // When input.Id is null, IdAsGuid reads Guid.Empty and its setter creates a new Id.
-		    // The copy then has a non-null Id holding Guid.Empty. InternalProperties is copied into a
-		    // new dictionary, while Arguments and JobRefList are cloned.
+		    // A batch without an Id is copied to a batch without an Id. IdAsGuid is not copied on its
+		    // own, since it is only a view of Id. InternalProperties is copied into a new dictionary,
+		    // while Arguments and JobRefList are cloned.
 		    var output = new BatchRef()
 		    {
 		        Id = input.Id == null ? null : new GuidString(input.IdAsGuid),
-		        IdAsGuid = input.IdAsGuid,
 		        Name = input.Name,
 				Arguments = ArgumentCollection.Clone(input.Arguments),
 				JobRefList = JobCollection.Clone(input.JobRefList),
@@ -55,7 +53,9 @@
 		}
 
 	    /// <summary>
-		/// batch guid as <see cref="System.Guid"/>
+		/// batch guid as <see cref="System.Guid"/>. Guid.Empty stands for a missing Id: a batch
+		/// without an Id reads as Guid.Empty, and assigning Guid.Empty to such a batch leaves
+		/// its Id null.
 		/// </summary>
 		public Guid IdAsGuid
 		{
@@ -68,12 +68,26 @@
 		    set
 		    {
 		        if (this.Id == null)
-		            this.Id = new GuidString(value);
+		        {
+		            // Guid.Empty is what the getter reports for a missing Id. Storing it here would
+		            // turn "no Id" into an all-zero Id, e.g. when Json.NET sets this property.
+		            if (value != Guid.Empty)
+		            {
+		                this.Id = new GuidString(value);
+		            }
+		        }
 		        else
+		        {
+		            // An Id that is already present takes any value, Guid.Empty included.
 		            this.Id.Value = value.ToString();
+		        }
 		    }
 		}
 
+		/// <summary>
+		/// Id of the batch, or null when the batch has none. An Id that holds Guid.Empty is
+		/// still an Id and is not the same as null.
+		/// </summary>
 		public GuidString Id { get; set; }
 		public string Name { get; set; }
 		public ArgumentCollection Arguments { get; set; }
@@ -97,8 +111,9 @@
 		/// <returns></returns>
 		public static BatchRef CreateFromJson(string input)
 		{
-		    // Members absent from the JSON stay null. Call EnsureInitialized before using
-		    // Arguments or JobRefList directly.
+		    // Members absent from the JSON stay null. An absent Id is still filled from IdAsGuid,
+		    // unless that is absent or all zeros as well, which means that the batch has no Id.
+		    // Call EnsureInitialized before using Arguments or JobRefList directly.
 		    return JsonConvert.DeserializeObject<BatchRef>(input);
 		}
 
